When a star piece conversion finishes, the caller of Play only gets a bare callback. It cannot tell whether nothing was converted for lack of pieces, the request failed, or a star was really gained. Let callers optionally learn which of the three happened, as soon as it is known, so that header code can react properly. Existing calls must keep compiling and behaving as they do now.

Play has three ways to end, and all of them reach the caller through the same parameterless Action. If the user is not loaded or holds fewer pieces than the exchange rate, the callback runs at once. If the request fails, it runs after the error dialog has been opened. If the request succeeds, it is handed to PlayAnimation. The information exists at each of these points, but an Action has no room for it, so it is dropped. The caller is left to guess, for instance by comparing the user's star count before and after.

I want to report the outcome through an extra optional delegate at the end of Play's parameter list, carrying a small enum with Skipped, Failed and Converted. The header code calls Play with a transform, a callback and a position, and that call still compiles and leaves the new argument null. Changing the existing callback to take a value would break that caller. An overload that differs only in the delegate type would be ambiguous for a literal null callback. A property holding the last result would need no signature change, but a later Play could overwrite it before an earlier caller reads it.

Timing needs a decision, because on success the callback goes to the animation while the server's answer is already known. I report the outcome when it is known, so Converted arrives before PlayAnimation is called. In the other two branches it comes directly before the existing callback. A caller that wants the end of the animation still has callbackAction for that. When a piece shortage skips the request, the report is synchronous and arrives before Play returns, so callers have to set up their state before calling.

With an exchange rate of 10 and a player holding 9 pieces, the present lines invoke the callback and return. The new lines pass Skipped first, then do the same. With 10 pieces and a request that errors, the caller today sees exactly what the 9-piece player's caller sees, a plain callback. With the new argument it gets Failed and then the callback, while the same 10 pieces with a successful request give Converted and then the animation.

Failed has to be worded carefully: it means the request reported an error, which does not prove that the server left the pieces untouched. An exception thrown by the new delegate would also stop the callback or animation that follows it, so handlers should stay light. A test should pin down one report per path, its order relative to callbackAction, and unchanged behaviour when the argument is omitted. Whether the stored user data is already refreshed when OnSuccess fires still has to be checked before a caller reads a new star count there.

@@ -26,14 +26,33 @@
         [SerializeField]
         private GameObject starCatch;
 
+        // 変換処理の結果
+        public enum ConvertResult
+        {
+            // スターかけら不足、またはユーザー未取得のため通信していない
+            Skipped,
+
+            // 通信がエラーになった
+            Failed,
+
+            // サーバーでの変換に成功した
+            Converted
+        }
+
         // アニメ処理
-        public void Play(Transform parent, Action callbackAction, Vector3 headerStar)
+        // resultAction is optional. It receives the outcome as soon as it is known: before
+        // callbackAction runs and, on success, before the animation starts.
+        public void Play(
+            Transform parent, Action callbackAction, Vector3 headerStar,
+            Action<ConvertResult> resultAction = null
+        )
         {
             // スターかけらがスター変換レート未満の場合はスキップする
             if (Player.User.IsNull() || Player.User.Get.user.starPiece < SharedConstants.I.user.starPieceExchaneRate)
             {
                 // Example: with an exchange rate of 10, a player holding 9 pieces, or no loaded
                 // user, gets the callback at once and no request is sent.
+                resultAction?.Invoke(ConvertResult.Skipped);
                 callbackAction.Invoke();
                 return;
             }
@@ -49,11 +68,15 @@
                 );
                 // The caller still continues after a failed request, once the error dialog has
                 // been opened.
+                resultAction?.Invoke(ConvertResult.Failed);
                 callbackAction?.Invoke();
             };
 
             taskInfo.OnSuccess += () =>
             {
+                // アニメーションの終了を待たずに結果を通知する
+                resultAction?.Invoke(ConvertResult.Converted);
+
                 // 変換アニメーションを開始する
                 PlayAnimation(parent, () => { callbackAction?.Invoke(); }, headerStar);
             };
